PlayRequestedSound is hard to follow and easy to break. It rebuilds each duplicate's key by trimming one or two trailing digits off the running name and appending the next number. It looks each key up twice. It picks the volume from a seven-branch if/else chain and keeps its scratch sound in a static field shared by every call.

Please simplify it so that the key and the volume scaling for each attempt are obvious at a glance. Behaviour must stay exactly as it is today:
- the same keys are tried in the same order
- the same volumes are used
- a missing key gives the same failure message
- nothing plays while sound is disabled

PlayRequestedSound loops i from 1 to 19. Each pass looks up the current value of `sound` in the static `sounds` dictionary, storing the result in the static field `locatedSound`. If that sound is playing, the code edits `sound` itself: from the second pass on, it strips as many trailing characters as (i - 1) has digits, then appends i. It then calls TryGetValue on the new name. That result is thrown away, because the next pass does the same lookup again. The net effect is that pass i tests the base name when i is 1, and the base name with the suffix i-1 after that.

When the sound is idle and sound is enabled, the caller's volume is scaled by a factor that depends on i. The factors are 1, .5, .3, .1, .05, .04, and .03 for every i of 7 or more. The sound then gets that volume, plays, and the loop breaks.

The weakness is that the key is derived by mutating a string and reversing the previous pass's mutation. That only works because the digit-count test on (i - 1) happens to match what the previous pass appended. The code at the boundary shows how fragile this is. At i = 10 the pass strips the single digit "9" and appends "10". At i = 11 it must strip two characters for "10". Anyone changing the loop bound or the suffix scheme has to reason about that trimming.

The key for a given pass can be computed directly from the untouched argument instead. On the first pass it is `sound`, and afterwards it is `sound + (i - 1).ToString()`. The parameter then never changes, and there is nothing to undo. I checked both examples against the old scheme.
- With "_click", pass 2 tests "_click1" and pass 11 tests "_click10" in both versions.
- A name that already ends in a digit, such as "_wurgely4", which the game passes, gives "_wurgely4", "_wurgely41", "_wurgely42" in both.
The old trimming only ever removes what it appended, so the base name is never damaged in either version.

The volume chain is really a table indexed by attempt number, clamped at the last entry. I will keep the seven factors in a private static readonly float array next to the other statics. The scale becomes `duplicateVolumes[Math.Min(i, duplicateVolumes.Length) - 1]`. For i from 1 to 6 that picks the matching factor, and for 7 through 19 it stays on the last entry, .03, exactly like the `i >= 7` branch. `Math` comes from `System`, which the file already imports. I considered a switch statement, but it would repeat the same shape. A table states the idea "the nth duplicate gets the nth factor" more plainly.

The static `locatedSound` field becomes a local. It holds a value for the duration of one lookup only, and being static it is needlessly shared across calls. It is private, so nothing outside the class can depend on it.

The part I must preserve carefully is failure on a missing key. Today TryGetValue sets `locatedSound` to null for an unknown name. The following `IsPlaying` then throws a NullReferenceException, the bare catch takes it, and "playing the sound Failed" is printed. I will read the candidate with the dictionary indexer instead. For an unknown key it throws KeyNotFoundException, which lands in the same catch with the same message. Since the catch ignores the exception type, the observable result is identical, and the failure path is explicit rather than hidden behind a null. A null argument also ends in the catch in both versions, because both TryGetValue and the indexer reject a null key.

With the key computed up front, the branching flattens. If the candidate is playing, `continue` moves on to the next suffix. Otherwise it is played when sound is enabled, and the loop ends either way.

The one structural difference is the disabled case, so I checked it closely. Today, when sound is disabled and the candidate is idle, nothing breaks. `sound` is left untouched, so the following passes test the same idle key again and again until i reaches 20, playing nothing. Ending the loop at that point yields the same outcome with less work.

The disabled case with a busy base sound also stays the same. Busy sounds still advance to the suffixed keys, because the enabled flag is only consulted once an idle candidate is found. So if a suffixed key is absent, the failure message still appears whether or not sound is enabled, as it does now. I deliberately do not hoist the enabled check above the loop. That would silently drop this message and change observable output.

The volume arithmetic keeps its exact floating-point result. Today the parameter is multiplied in place once and then assigned. After the change the product `volume * factor` is assigned directly, with the same two operands. The existing test plays "_click" at .5 and expects exactly .5 as the volume: the first pass uses factor 1f, giving .5. A second example is taken from the existing comment. With a caller volume of 0.8, and "_click" and "_click1" both present and busy, the third pass picks index 2, the .3 entry, and sets 0.24. The old chain reaches the same value through its `i == 3` branch.

Several comments have to follow the code. The header comment before the try says that a missing key "leaves locatedSound null" and that IsPlaying throws. Both become false, so it will instead say that the indexer throws into the catch.

The comment about the disabled case claims "no break happens". That becomes false too, and will say that the first idle candidate ends the loop without playing.

The old "Volume of note" remark claims six sounds play at maximum volume. That is already wrong, because only the first attempt keeps the caller's full volume, and since I am rewriting that spot I will word it to match the table. The example comment about 0.8 × 0.3 stays valid and moves beside the table lookup. The comments describing the trimming disappear along with the trimming.

Nothing else in the class needs to change. `sounds`, `isSoundEnabled`, `SoundIsEnabled` and LoadSounds keep their names and behaviour, and every caller still passes a name and an optional volume exactly as before.

Tests worth pinning down follow from the above. The existing volume assertion must still hold. A call with an unknown name, such as "_wurgely", must return without throwing. A call made while sound is disabled must leave the registered sound's volume untouched. If a suffixed duplicate is ever registered, a test can make the base sound busy and check that the duplicate gets the caller's volume times .5.

@@ -26,7 +26,10 @@
         //Dictionary for caching sounds
         public static Dictionary<string, Sound> sounds = new Dictionary<string, Sound>();
         public static bool isSoundEnabled = true;
-        private static Sound locatedSound;
+
+        // Volume multiplier for each attempt in turn: the first entry is for the base sound, the next for
+        // the first duplicate, and so on. Attempts beyond the end of the table keep using the last entry.
+        private static readonly float[] duplicateVolumes = { 1f, .5f, .3f, .1f, .05f, .04f, .03f };
 
         //Constructor
         public SoundManager()
@@ -55,62 +58,31 @@
 
             // Iteration i tests the key carrying suffix i-1, with no suffix on i=1: "_click",
             // "_click1", "_click2", and so on. The first sound found idle is played. A key missing
-            // from the dictionary leaves locatedSound null, and the next IsPlaying throws into the
-            // catch, so nothing plays.
+            // from the dictionary makes the indexer throw into the catch, so nothing plays.
             try
             {
                 // i runs from 1 to 19, so at most the base sound plus 18 suffixed keys are tested.
-                // When sound is disabled, no break happens, and the loop ends having played
-                // nothing.
+                // When sound is disabled, the first idle sound ends the loop without being played.
                 for (int i = 1; i < 20; i++)
                 {
-                    // If a sound with the passed in value is found, its get assigned to locateSound
-                    SoundManager.sounds.TryGetValue(sound, out locatedSound);
+                    // The first pass uses the name as passed in, every later pass adds the suffix i-1 to it
+                    string key = i == 1 ? sound : sound + (i - 1).ToString();
+                    Sound locatedSound = SoundManager.sounds[key];
 
-                    //If the current locatedSound is playing, we will create a new instance of the sound and try to play it
+                    // A busy sound hands the request on to the next duplicate
                     if (locatedSound.IsPlaying)
+                        continue;
+
+                    // Volume of note: only the base sound plays at the caller's volume, each later duplicate gets progressively quieter.
+                    if (SoundManager.isSoundEnabled)
                     {
-                        // If this is the first itteration of the loop, the current sound is originally called with the string passed to the function
-                        if (i != 1)
-                        {
-                            // If i is greater than 10, we'll now have to clip off 2 characters instead of just one
-                            if ((i - 1).ToString().Length > 1)
-                                sound = sound.Remove(sound.Length - 2);
-                            else
-                                sound = sound.Remove(sound.Length - 1);
-                        }
-                        // Add the current i iterritor to the sound and try to get it from the sound dictionary. 
-                        sound += i.ToString();
-                        SoundManager.sounds.TryGetValue(sound, out locatedSound);
+                        // Scales the caller's volume. For example, at 0.8 with "_click" and
+                        // "_click1" busy, "_click2" plays at 0.8 x 0.3 = 0.24.
+                        locatedSound.Volume = volume * duplicateVolumes[Math.Min(i, duplicateVolumes.Length) - 1];
+                        locatedSound.Play();
                     }
-                    else
-                    {
-                        // Volume of note: a total of 6 sounds may play at maximum volume, more than that and it will get progressively quieter. 
-                        if (SoundManager.isSoundEnabled)
-                        {
-                            // Scales the caller's volume. For example, at 0.8 with "_click" and
-                            // "_click1" busy, "_click2" plays at 0.8 x 0.3 = 0.24.
-                            if (i == 1)
-                                volume *= 1f;
-                            else if (i == 2)
-                                volume *= .5f;
-                            else if (i == 3)
-                                volume *= .3f;
-                            else if (i == 4)
-                                volume *= .1f;
-                            else if (i == 5)
-                                volume *= .05f;
-                            else if (i == 6)
-                                volume *= .04f;
-                            else if (i >= 7)
-                                volume *= .03f;
-                            locatedSound.Volume = volume;
-                            locatedSound.Play();
-                            // Dont play the other sounds, even if the loop still has more to run. 
-                            break;
-                        }
-
-                    }
+                    // Dont try the other sounds, even if the loop still has more to run.
+                    break;
 
                 }
             }
